Contacts are stored with the month and day of their birth date, but nothing here puts that to use. The client listing only shows the month as a name and the day as text, so nobody can tell whose birthday is coming up without reading every row. We want a client's active contacts whose birthday falls between today and a chosen number of days ahead, nearest first, with the days left for each and optionally for one company only. It must work across the year end and include people born on 29 February every year. The existing client listing must keep returning what it does now.

The class keeps only the month and day of a contact's birth date, which is exactly what a birthday reminder needs, yet the only thing done with them in the listing query is display. Listado turns Mes into a Spanish month name through an array and casts Dia to text. ListarPorCliente then filters by client and optional company and pages the result. No query here asks which of those dates is near.

A screen could not reasonably build this from the existing listing. Once Mes is a name and Dia is text, ordering them gives 'Abril' before 'Enero' and '10' before '4'. The rows also arrive in pages, so a caller would have to fetch them all, translate the names back to numbers and redo the calendar arithmetic. The comparison belongs in the query, where the raw cc.Mes and cc.Dia are still available.

My first thought is to compare month and day as one number, month times one hundred plus day, against a start and an end. That works inside a year but needs a second form when the window crosses December, and it still doesn't yield the days left. Building a real date from the stored values is the other route, but make_date fails on 29 February in a common year and on a month outside 1 to 12, which the comment on the listing already admits as a possibility. One bad row would then break the list for everyone.

So I turn it around: generate the days of the window and join contacts to them. generate_series(0, @dias) gives one row per day from today, each carrying its offset, month, day and the last day of its month. A contact matches the day whose month and day equal its own. The offset is the number of days left, the year end needs no special case because real dates are being advanced, and a null or nonsensical month simply matches nothing.

Take 30 December 2025 with a window of 7 days and a contact with Mes 1 and Dia 4. Today ListarPorCliente gives that row 'Enero' and '4' and nothing about nearness. With the join, offset 5 lands on 4 January, so the contact comes back with DiasFaltantes 5, ahead of one born on 6 January at offset 7. A contact with Dia 7 in the same month falls at offset 8 and stays out.

The 29 February case needs its own rule. When the stored day is greater than the last day of the generated month, I match it to that last day. On 25 February 2025 such a contact is matched to the 28th, with 3 days left; on 25 February 2028 the month has 29 days, so the ordinary equality applies and the answer is 4. I write this as an explicit comparison instead of using LEAST, because PostgreSQL's LEAST ignores nulls and would place a contact with a month but no day at the end of that month.

The window also needs an upper bound. If a caller asks for 400 days, a contact whose birthday is today would match at offset 0 and again about a year later, appearing twice. I cap the value at 364, which cannot hold the same birthday twice, even for someone born on 29 February. The price is that in a span containing a leap day the cap can miss the very last date of the cycle, which I accept for a reminder list. A negative number produces an empty series and therefore an empty list, so it needs no extra check.

To add the days-left column without copying the whole SELECT, I split Listado into its columns and its FROM part, and define it as the two joined together. The line break before FROM stays in the second piece, so the resulting text is the same as now and the constant keeps its name and visibility. The client and company condition also moves into a shared constant, so both lists filter identically. The new list goes through ConsultarLista rather than Paginar, since ListarOpciones already uses it with an ORDER BY, and it keeps only rows where Estado is true, as that method does.

Tests should pin the December crossing, a birthday today giving 0, 29 February in both a common and a leap year, a null day, an inactive contact, the company filter, and a 400-day request returning each contact once. They should also check that Listado's text is unchanged. Because the query relies on CURRENT_DATE, expected values have to be built from the database's own date, and its time zone decides when the day turns. The result type passed by a caller needs a DiasFaltantes property to receive the count. The controller creates this class already, but a screen for the list is separate work.

@@ -1,8 +1,9 @@
 /*
  * Keeps a client's contact people. Listing builds on the Listado query, which resolves the client
  * name and the optional company name, and editing runs the Edicion statement. Creation stores only
- * the month and day of the birth date and copies the position name from Cargo. Listado and Edicion
- * are internal constants, visible to the rest of the assembly.
+ * the month and day of the birth date and copies the position name from Cargo. The birthday list
+ * matches that month and day against the coming days and reports how many are left. Listado and
+ * Edicion are internal constants, visible to the rest of the assembly.
  */
 using PPE.Utils;
 using SelraVia.Areas.Gestion.Models;
@@ -19,13 +20,42 @@
     {
         /// <summary>
         /// Mes indexes PostgreSQL's 1-based array, so Mes 3 gives 'Marzo' and a value outside 1–12
-        /// gives NULL. The LEFT JOIN keeps contacts with no company, whose Empresa comes back null.
+        /// gives NULL. More columns can be appended before Origen.
         /// </summary>
-        internal const string Listado = @"SELECT cc.Id, concat_ws(' ', cc.PrimerNombre, cc.SegundoNombre, cc.PrimerApellido, cc.SegundoApellido) AS NombreCompleto,
+        private const string Columnas = @"SELECT cc.Id, concat_ws(' ', cc.PrimerNombre, cc.SegundoNombre, cc.PrimerApellido, cc.SegundoApellido) AS NombreCompleto,
             cc.Cargo, cc.Correo, cc.Celular, cc.Telefono,
             (ARRAY['Enero','Febrero','Marzo','Abril','Mayo','Junio','Julio','Agosto','Septiembre','Octubre','Noviembre','Diciembre'])[cc.Mes] AS Mes,
-            CAST(cc.Dia AS text) AS Dia, cc.Estado, c.NombreComercial AS Cliente, e.NombreComercial AS Empresa
+            CAST(cc.Dia AS text) AS Dia, cc.Estado, c.NombreComercial AS Cliente, e.NombreComercial AS Empresa";
+
+        /// <summary>
+        /// The LEFT JOIN keeps contacts with no company, whose Empresa comes back null.
+        /// </summary>
+        private const string Origen = @"
             FROM ClienteContacto cc JOIN Cliente c ON c.Id = cc.ClienteId LEFT JOIN Empresa e ON e.Id = cc.EmpresaId";
+
+        internal const string Listado = Columnas + Origen;
+
+        /// <summary>
+        /// Contacts of one client; a null @empresaId applies no company filter.
+        /// </summary>
+        private const string DelCliente = " WHERE cc.ClienteId = @id AND (CAST(@empresaId AS bigint) IS NULL OR cc.EmpresaId = @empresaId)";
+
+        /// <summary>
+        /// One row per day from today to @dias days ahead, joined to the contacts born on that month
+        /// and day. A day the month does not have this time (29 February in a common year) falls on
+        /// the last day of the month. Contacts without a valid month or day match nothing.
+        /// </summary>
+        private const string Calendario = @"
+            JOIN (SELECT s.n AS Faltan, CAST(EXTRACT(MONTH FROM CURRENT_DATE + s.n) AS int) AS Mes,
+                CAST(EXTRACT(DAY FROM CURRENT_DATE + s.n) AS int) AS Dia,
+                CAST(EXTRACT(DAY FROM date_trunc('month', CURRENT_DATE + s.n) + interval '1 month -1 day') AS int) AS Ultimo
+                FROM generate_series(0, @dias) AS s(n)) f
+            ON f.Mes = cc.Mes AND (f.Dia = cc.Dia OR (cc.Dia > f.Ultimo AND f.Dia = f.Ultimo))";
+
+        /// <summary>
+        /// A longer window could reach the same birthday twice and repeat the contact.
+        /// </summary>
+        private const int MaximoDias = 364;
 
         /// <summary>
         /// The placeholders here are filled from the model's own property names in Editar, so the
@@ -37,7 +67,7 @@
         public ClienteContactoBl(SesionModel sesion = null) : base(sesion) { }
 
         public Transaction ListarPorCliente<T>(long id, RequestDT request, long? empresaId) =>
-            Paginar<T>(request, Listado + " WHERE cc.ClienteId = @id AND (CAST(@empresaId AS bigint) IS NULL OR cc.EmpresaId = @empresaId)", new { id, empresaId });
+            Paginar<T>(request, Listado + DelCliente, new { id, empresaId });
 
         /// <summary>
         /// Crea el contacto; guarda el nombre del cargo elegido y el día y mes de la fecha de nacimiento.
@@ -66,6 +96,14 @@
             ConsultarLista<T>(@"SELECT CAST(Id AS text) AS Value, concat_ws(' ', PrimerNombre, PrimerApellido) AS Text FROM ClienteContacto
                 WHERE Estado AND ClienteId = @clienteId ORDER BY 2", new { clienteId });
 
+        /// <summary>
+        /// Contactos activos del cliente que cumplen años entre hoy y los próximos días indicados,
+        /// del más cercano al más lejano. DiasFaltantes es 0 cuando el cumpleaños es hoy.
+        /// </summary>
+        public Transaction ListarCumpleanos<T>(long id, int dias, long? empresaId) =>
+            ConsultarLista<T>(Columnas + ", f.Faltan AS DiasFaltantes" + Origen + Calendario + DelCliente + " AND cc.Estado ORDER BY f.Faltan, 2",
+                new { id, empresaId, dias = Math.Min(dias, MaximoDias) });
+
         public Transaction Consultar<T>(long id) =>
             ConsultarUno<T>(@"SELECT Id, ClienteId, EmpresaId, PrimerNombre, SegundoNombre, PrimerApellido, SegundoApellido, Cargo, Correo, Celular, Telefono, Mes, Dia, Estado
                 FROM ClienteContacto WHERE Id = @id", new { id });
